The colony building menu closes when the player drags or pinches away from the UI. Today only the current finger position decides this. A touch that starts on the UI, for example a slide across a menu button, closes the menu as soon as the finger slips past the edge, although the player never meant to move the map.

A drag, two-finger drag or pinch that begins on the UI should leave the menu open for its whole length, wherever the fingers go afterwards. Gestures that begin on the map should keep closing it as they do now.

The menu listens to three move events, OnDragMove, OnTwoFingerDragMove and OnPinchMove, and each has its own handler. HandlerDrag and HandlerTwoFingerDrag open by passing fingerPos to UIManager.IsHit and returning when it is true. HandlerPinch does the same starting with the first finger, and its comment says a pinch is ignored if either finger is over UI. The class header sums it up: a gesture that misses the UI, with no SIM server request running and the window not already closing, closes the window.

The weakness is that these are move events, so the test is repeated on every step with the position of that step. Nothing remembers where the gesture came from. A drag that starts on the window is ignored only while the finger is still above it. The first step that lands outside looks exactly like a drag across the map, and the handler treats it as one.

Take a window that covers screen x from 100 to 400, and a finger that goes down at (200, 300) and slides right. With a move to (260, 300), IsHit is true and HandlerDrag returns. With the next move to (420, 300), IsHit is false, so if no request is running and the window is not closing, the menu closes. The player pressed something in the menu, wavered, and lost the menu. With the change, the start position (200, 300) is tested once when the drag begins, m_IsDragFromUi becomes true, and both moves return before the position is looked at.

The opposite example has to stay as it is. A finger goes down at (600, 300) on open map and moves to (580, 300). The start is not over UI, so m_IsDragFromUi is false, the new check lets the move through, and the existing IsHit test on (580, 300) is false as well. The handler goes on to its remaining conditions just as it does today, and the menu closes on that first step if they allow it.

The information I need is only known at the start of a gesture, so I take it from the matching begin events of FingerGestures: OnDragBegin, OnTwoFingerDragBegin and OnPinchBegin. The two drag versions hand over both the current position and the position where the touch started. I test startPos and not fingerPos, because a drag is probably recognised only after the finger has travelled some distance, and near the edge of the window that distance can already carry it outside.

I could try to work out the origin inside the move handlers, for instance by subtracting delta from fingerPos. That only gives the previous step, not the start, so a slow slide would still get through as soon as two consecutive positions are outside. Another idea is to latch a flag the first time a move is seen over UI. That misses a quick flick whose first reported move is already outside, and it also needs an end event to clear the latch. The begin event answers the question directly and overwrites the old answer each time.

That overwriting is why I do not subscribe to any end events. Every new drag sets m_IsDragFromUi again, to true or to false, before its own moves arrive, so a value left over from the previous drag is never consulted by the next one. Extra end handlers would add three more subscriptions to keep in balance and would change nothing the player sees.

I keep one flag per gesture kind instead of sharing one. A one-finger drag may turn into a pinch when a second finger lands, and whether the library ends the first gesture before it starts the other is something I do not want to depend on. With separate fields, a begin event for one kind cannot rewrite the answer that belongs to another, and each move handler reads only its own.

The pinch needs a decision about mixed starts. The present rule ignores a pinch step when either finger is over UI, so I carry the same rule to the start: m_IsPinchFromUi is true if either position given to HandlerPinchBegin is over UI. If one finger starts at (200, 300) on that same window and the other at (600, 300) on the map, and the first then slides to (450, 300), today's test finds neither finger on the UI at that moment and the menu can close. With the flag, the whole pinch is ignored.

Some gestures begin on the map and wander onto the UI. For these I leave the existing position tests in place, so a step over UI is still ignored while a step outside still counts. The new check only adds a reason to ignore a gesture and never gives a new reason to close. For the two-finger drag I test the single start position the library reports, which mirrors how its move handler already tests a single fingerPos.

Enabling and disabling needs some care. The comment in OnEnable promises that each subscription is undone in OnDisable, so the three begin subscriptions get their counterparts there. While the component is disabled it hears no begin events, so a flag that was true at that point could wrongly silence a gesture that begins during the pause and is still moving afterwards. I therefore reset all three flags in OnDisable. A gesture already in progress when the component comes back is then judged by position alone, which is today's behaviour.

None of this alters how other code uses the menu. ColonyController closes it explicitly with Close and refreshes it with Reload, and neither call goes through these gesture handlers. The handlers and the new fields are all private, and the signatures of the move handlers stay as they are. The one difference anyone notices is that a gesture begun on the UI no longer dismisses the menu. The header comment and the comment at the top of HandlerDrag both describe the old rule, so they have to be reworded too.

One thing should be checked on the running game. The menu is meant to close when the camera moves, and the camera probably reacts to the same gestures in its own code. If that code also judges only the current position, a drag that starts on the window and slips off could scroll the map while the menu stays open. I still think keeping the menu is right for a touch that was aimed at it, but any such scrolling would be a separate matter for the camera side.

A test should pin the start rule for each gesture kind. A drag begun over UI and moved outside leaves the window open, and a drag begun outside closes it on the first outside move. A second drag begun on the map after one begun on the UI closes it, which proves the flag is refreshed. A pinch with only one finger starting on UI leaves it open. Last, disabling and enabling the component after a UI drag must not leave a flag set, and each begin handler should be called only once per gesture afterwards.

@@ -3,9 +3,9 @@
  * camera is moved. On awake it chooses a screen side from the building's position and creates the
  * window in the "bldg_control" UI group. Reload rebuilds the window if that side changed, or
  * reinitializes it otherwise. While enabled it listens to drag, two-finger drag and pinch
- * gestures. A gesture that misses the UI, arrives while no SIM server request is running and finds
- * the window not already closing closes the window. The window's finished callback removes the
- * "colony_bldg_control" scene.
+ * gestures. A gesture that neither began on the UI nor is over it now, arrives while no SIM server
+ * request is running and finds the window not already closing closes the window. The window's
+ * finished callback removes the "colony_bldg_control" scene.
  */
 using UnityEngine;
 
@@ -20,6 +20,18 @@
 	/// Side the current window is anchored to; Reload compares a freshly computed side against it.
 	/// </summary>
 	private UIAnchor.Side				m_Anchor = UIAnchor.Side.Center;// アンカー.
+	/// <summary>
+	/// True when the latest drag began on UI; its moves then never close the window.
+	/// </summary>
+	private bool						m_IsDragFromUi = false;		// UI上で始まったドラッグか.
+	/// <summary>
+	/// Same as m_IsDragFromUi, for the latest two-finger drag.
+	/// </summary>
+	private bool						m_IsTwoFingerDragFromUi = false;// UI上で始まった二本指ドラッグか.
+	/// <summary>
+	/// Same as m_IsDragFromUi, for the latest pinch; one finger on UI is enough.
+	/// </summary>
+	private bool						m_IsPinchFromUi = false;	// UI上で始まったピンチか.
 	#endregion
 
 	#region プロパティ
@@ -122,6 +134,10 @@
 	void OnEnable()
 	{
 		// Each subscription is undone in OnDisable, so a disabled menu stops reacting to gestures.
+		// The begin events record where a gesture started; the move events decide about closing.
+		FingerGestures.OnDragBegin			+= HandlerDragBegin;
+		FingerGestures.OnTwoFingerDragBegin	+= HandlerTwoFingerDragBegin;
+		FingerGestures.OnPinchBegin			+= HandlerPinchBegin;
 		FingerGestures.OnDragMove			+= HandlerDrag;
 		FingerGestures.OnTwoFingerDragMove	+= HandlerTwoFingerDrag;
 		FingerGestures.OnPinchMove			+= HandlerPinch;
@@ -135,6 +151,14 @@
 		FingerGestures.OnDragMove			-= HandlerDrag;
 		FingerGestures.OnTwoFingerDragMove	-= HandlerTwoFingerDrag;
 		FingerGestures.OnPinchMove			-= HandlerPinch;
+		FingerGestures.OnDragBegin			-= HandlerDragBegin;
+		FingerGestures.OnTwoFingerDragBegin	-= HandlerTwoFingerDragBegin;
+		FingerGestures.OnPinchBegin			-= HandlerPinchBegin;
+
+		// Begin events are missed while disabled, so an old start must not affect a later gesture.
+		m_IsDragFromUi			= false;
+		m_IsTwoFingerDragFromUi	= false;
+		m_IsPinchFromUi			= false;
 	}
 	#endregion
 
@@ -259,14 +283,31 @@
 	}
 
 	/// <summary>
+	/// ドラッグ開始イベントハンドラ.
+	/// </summary>
+	/// <param name="fingerPos">現在の位置.</param>
+	/// <param name="startPos">触れ始めた位置.</param>
+	private void HandlerDragBegin( Vector2 fingerPos, Vector2 startPos )
+	{
+		// The start position is tested, since the finger may already have left the UI by now.
+		m_IsDragFromUi = ( UIManager.IsHit( ref startPos ) == true );
+	}
+
+	/// <summary>
 	/// ドラッグイベントハンドラ.
 	/// </summary>
 	/// <param name="fingerPos">触れた位置.</param>
 	/// <param name="delta">移動量.</param>
 	private void HandlerDrag( Vector2 fingerPos, Vector2 delta )
 	{
-		// Ignores drags over UI, drags during a SIM server request and drags while the window is
-		// already closing, so one gesture closes it only once.
+		// Ignores drags that began on UI, even after the finger has left it.
+		if( m_IsDragFromUi == true )
+		{
+			return;
+		}
+
+		// Also ignores drags over UI, drags during a SIM server request and drags while the window
+		// is already closing, so one gesture closes it only once.
 		if( UIManager.IsHit( ref fingerPos ) == true )
 		{
 			return;
@@ -294,12 +335,28 @@
 	}
 	
 	/// <summary>
+	/// 二本指ドラッグ開始イベントハンドラ.
+	/// </summary>
+	/// <param name="fingerPos">現在の位置.</param>
+	/// <param name="startPos">触れ始めた位置.</param>
+	private void HandlerTwoFingerDragBegin( Vector2 fingerPos, Vector2 startPos )
+	{
+		m_IsTwoFingerDragFromUi = ( UIManager.IsHit( ref startPos ) == true );
+	}
+
+	/// <summary>
 	/// ドラッグイベントハンドラ.
 	/// </summary>
 	/// <param name="fingerPos">触れた位置.</param>
 	/// <param name="delta">移動量.</param>
 	private void HandlerTwoFingerDrag( Vector2 fingerPos, Vector2 delta )
 	{
+		// Ignores two-finger drags that began on UI, even after they have left it.
+		if( m_IsTwoFingerDragFromUi == true )
+		{
+			return;
+		}
+
 		if( UIManager.IsHit( ref fingerPos ) == true )
 		{
 			return;
@@ -325,6 +382,18 @@
 	}
 
 	/// <summary>
+	/// ピンチ開始イベントハンドラ.
+	/// </summary>
+	/// <param name="fingerPos1">触れた位置.</param>
+	/// <param name="fingerPos2">触れた位置.</param>
+	private void HandlerPinchBegin( Vector2 fingerPos1, Vector2 fingerPos2 )
+	{
+		// One finger on UI is enough, as in HandlerPinch.
+		m_IsPinchFromUi = ( UIManager.IsHit( ref fingerPos1 ) == true
+			|| UIManager.IsHit( ref fingerPos2 ) == true );
+	}
+
+	/// <summary>
 	/// ピンチイベントハンドラ.
 	/// </summary>
 	/// <param name="fingerPos1">触れた位置.</param>
@@ -332,7 +401,13 @@
 	/// <param name="delta">移動量.</param>
 	private void HandlerPinch( Vector2 fingerPos1, Vector2 fingerPos2, float delta )
 	{
-		// A pinch is ignored if either finger is over UI.
+		// Ignores pinches that began on UI, even after the fingers have left it.
+		if( m_IsPinchFromUi == true )
+		{
+			return;
+		}
+
+		// A pinch is also ignored if either finger is over UI now.
 		if( UIManager.IsHit( ref fingerPos1 ) == true )
 		{
 			return;
